The shared mini game screen counts down in whole seconds, but the player gets no sign that time is nearly gone. The only cue is the game over sound, and it plays once the count has already reached zero. Designers want an optional warning for the last few seconds. They should be able to set how many seconds it covers, and a sound should play on each tick inside that window. Extra time that lifts the count back out of the window should silence the warning. With no window configured, screens must behave exactly as they do now.

Today UpdateTimer gathers Time.deltaTime into elapsedTime. Once that reaches 1.0f it decrements timeLeft, redraws the label through DisplayTime and resets elapsedTime to 0. Only when timeLeft lands exactly on 0 does it play gameOverSound and call timeOver. Between the start of the countdown and that moment the countdown itself makes no sound. okTimerSound plays only when IncTimeLeft adds time, and okScoreSound only when IncScore adds points. A player watching the board instead of the clock has no audible cue that the round is about to end. That is the gap: the countdown already ticks, but it has no notion of a final stretch.

I want two new inspector fields next to the other sounds. One is a warningSound GameObject, used like the others through its audio component. The other is an int warningSeconds that sets the size of the window. I default warningSeconds to 0 and treat 0 as off, so every existing screen keeps its current behaviour without any scene edits. That includes the screens the Scenes helper builds in code, which set nextScreenNumber and the text objects but know nothing about a warning. A bool switch plus a threshold would be one more field that says the same thing, so I am not adding one.

The window test goes into one small public method, IsTimeRunningOut. It returns true when warningSeconds is positive, timeLeft is positive and timeLeft is at most warningSeconds. I make it public because game scripts hold a reference to this screen and may want to react as well, for example by showing a hurry message through DefineMessage and ShowMessage. The timeLeft > 0 bound matters. The existing comment in UpdateTimer says that if the timer keeps running past zero the count goes negative. Without the bound, a screen whose script never stops the timer would keep firing the warning on every negative second. With it, negative counts fall outside the window and stay silent, just as timeOver stays silent.

Inside UpdateTimer the tick handling becomes a two-way branch. On 0 the game over path runs as before, but it first stops any warning clip that may still be sounding from the tick before, so the two sounds do not overlap. On any other count it checks IsTimeRunningOut and plays warningSound if one is assigned. I keep the null check in the same shape as the okTimerSound, okScoreSound and gameOverSound checks, so a screen can set warningSeconds without a clip and still call IsTimeRunningOut. The order of DisplayTime, the reset of elapsedTime and timeOver stays as it is.

A concrete case: warningSeconds = 5 and InitTimer(8) followed by StartTimer. Today the label goes 0:07, 0:06 and so on down to 0:00, and the only sound is gameOverSound at 0:00. With the new lines, 0:07 and 0:06 are silent. The ticks to 0:05, 0:04, 0:03, 0:02 and 0:01 each play warningSound. At 0:00 any warning clip is stopped, gameOverSound plays and timeOver is called. With warningSeconds left at 0, IsTimeRunningOut is always false, so the same run sounds exactly as it does now.

Extra time needs attention. IncTimeLeft adds to timeLeft, resets elapsedTime and redraws, and some games call it with a per-challenge bonus. If a player is at 0:03 with a five-second window and earns ten seconds, the count moves to 0:13. The last warning clip should not keep playing over okTimerSound. So after DisplayTime, IncTimeLeft stops the warning clip whenever the count is no longer inside the window. If the bonus is small and the count stays inside, say 0:02 plus 2 gives 0:04, I leave the clip alone. The next tick warns again anyway.

Stopping the clip is a tiny private helper, StopWarningSound. It checks warningSound for null and audio.isPlaying before calling Stop. InitTimer and StopTimer use it too. A game that stops the timer when the player wins should not leave a warning beep hanging, and reinitialising the timer for a new round starts from a clean state. StartTimer does not play anything. If InitTimer is given a value already inside the window, the first warning comes with the first tick, as with any other tick. InitTimer still leaves the timer paused and its comment stays true.

I considered a visual cue such as recolouring the time label. The label is a GUIText, and the safe way to tint it depends on its material being set up. The test scenes create these objects from code, so I would rather not rely on that. A script can build its own visual cue on IsTimeRunningOut. I also considered firing a delegate like timeOver when the window is entered. That would force every game script to wire up another callback, while a polled method and an inspector sound cover the need without touching any game logic.

Update still returns early while the mini game is stopped, and the warning lives inside UpdateTimer, so a paused game makes no warning ticks. Finish and the score methods do not change. Nothing about the countdown format, the score padding or the order of validation before SwitchToScreen is touched.

A test should pin down a few things. It should build a screen through the Scenes helper, set warningSeconds to 3 and give warningSound an AudioSource, the same way the existing tests attach a clip to errorSound. Then it calls InitTimer(5) and StartTimer. IsTimeRunningOut should be false at 5 and 4 and true at 3, 2 and 1. At 0 timeOver should fire and IsTimeRunningOut should be false. A second case calls IncTimeLeft(10) while at 2 and checks that IsTimeRunningOut turns false. A third keeps warningSeconds at 0 and checks that it never turns true.

@@ -15,6 +15,15 @@
 	public GameObject   okScoreSound;
 	public GameObject   errorSound;
 	public GameObject   gameOverSound;
+	/// <summary>
+	/// Played on each tick that leaves the count inside the warning window. May be left empty.
+	/// </summary>
+	public GameObject   warningSound;
+	/// <summary>
+	/// Size of the warning window in whole seconds: ticks that leave 1..warningSeconds seconds
+	/// play warningSound. 0 turns the warning off.
+	/// </summary>
+	public int			warningSeconds = 0;
 
     public GUIText      scoreText;
     public GUIText      timeLeftText;
@@ -68,10 +77,24 @@
         timeLeftText.text = "Tiempo " + minutes + ":" + seconds.ToString("00");
     }
 
+    /// <summary>
+    /// True while the count is inside the warning window and has not yet reached 0.
+    /// </summary>
+    public bool IsTimeRunningOut() {
+        return warningSeconds > 0 && timeLeft > 0 && timeLeft <= warningSeconds;
+    }
+
+    private void StopWarningSound() {
+		if(warningSound != null && warningSound.audio.isPlaying) {
+			warningSound.audio.Stop();
+		}
+    }
+
     public void InitTimer(int val) {
         timeLeft        = val;
         elapsedTime     = 0;
         DisplayTime();
+		StopWarningSound();
 		// InitTimer leaves the timer paused, so StartTimer is needed to begin counting.
 		timerRunning	= false;
     }
@@ -82,6 +105,7 @@
 
 	public void StopTimer() {
 		timerRunning	= false;
+		StopWarningSound();
 	}
 	
     public void IncTimeLeft(int val) {
@@ -89,6 +113,10 @@
         // Adding time also restarts the current second, so the next tick is a full second away.
         elapsedTime = 0;
         DisplayTime();
+        // Extra time that lifts the count out of the warning window silences the warning.
+        if (!IsTimeRunningOut()) {
+            StopWarningSound();
+        }
 
 		if(okTimerSound != null) {
 			okTimerSound.audio.Play();
@@ -106,10 +134,15 @@
             // This fires only when the count lands exactly on 0. If the timer keeps running, the
             // count goes negative and does not fire again.
             if (timeLeft == 0) {
+				StopWarningSound();
 				if(gameOverSound != null) {
 					gameOverSound.audio.Play();
 				}
                 timeOver();
+            } else if (IsTimeRunningOut()) {
+				if(warningSound != null) {
+					warningSound.audio.Play();
+				}
             }
         }
     }
